The number in front of each licence clause heading is typed by hand, so inserting or moving a clause means renumbering every later heading, or the displayed sequence breaks. The numbering should follow the clause order by itself, with today's headings and texts unchanged.

Clauses is a list of nine LicenseClause entries, and every Heading literal starts with its own number, from "1. Begriffe" to "9. Anwendbares Recht". That number only repeats the position the entry already has in the list. The same fact is therefore kept twice, and the summary comment has to warn maintainers to keep both in step. Nothing in these lines would catch a mistake: a duplicated or skipped number compiles and is simply displayed.

I want position to be the only source, so the literals hold just the bare title and the number is put in front when the list is built. The indexed overload of Select supplies the position, and since LicenseClause is a record, a with expression replaces Heading and leaves Text alone. Adding the number wherever the clauses are displayed would be the other option, but then Heading would lose its number for every existing reader, and each of them would have to change. Ending with ToList keeps the value a List behind the same IList property, built once by the initializer as now.

The third entry shows the equivalence. Today its heading is the literal "3. Weitergabe"; afterwards the literal is "Weitergabe" at index 2, and the result is again "3. Weitergabe". If a new clause goes in right after "Nutzung", the present form needs seven headings retyped, otherwise two clauses claim the number 3. In the new form "Weitergabe" becomes "4. Weitergabe" without being touched.

The comment has to change too, because its renumbering warning stops being true, and I would rather it refer to the third-party clause by title than by number. Select needs System.Linq; it is probably imported globally already, but an explicit using makes that certain and does no harm. A test should pin all nine complete headings in order, including the dot and the space after the number, and check that each one still sits with its own text.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace EvteZo.Common;
 
 /// <summary>Eine Lizenzbestimmung: Titel und Text.</summary>
@@ -20,21 +22,23 @@
     public const string Intro = "Dies ist keine Open-Source-Lizenz im Sinne der OSI. Die Nutzung ist kostenlos; eine Bearbeitung und der Verkauf sind jedoch nicht gestattet.";
 
     /// <summary>
-    /// Nine clauses in display order. Each heading carries its own number ("1." to "9."), so a
-    /// clause inserted or moved in this list also needs its heading renumbered, or the shown
-    /// numbering falls out of sequence. Clause 6 lists third-party components, which keep their own
+    /// Nine clauses in display order. The number in front of each heading ("1." to "9.") comes from
+    /// the clause's position in this list, so the entries below are written without one.
+    /// "Drittkomponenten" lists third-party components, which keep their own
     /// licenses.
     /// </summary>
     public static IList<LicenseClause> Clauses { get; } = new List<LicenseClause>
     {
-        new("1. Begriffe", "„Software“ bezeichnet die Anwendung „Bestell-Bar“ einschliesslich Binärdateien, Oberflächen/Anzeigen, Texte, Grafiken und Logos."),
-        new("2. Nutzung", "Jede Person darf die Software kostenlos herunterladen, installieren und für beliebige Zwecke (auch im Rahmen von Vereins- oder Geschäftstätigkeit) nutzen."),
-        new("3. Weitergabe", "Die Weitergabe ist nur als vollständige, unveränderte Kopie, unentgeltlich und unter Beibehaltung dieser Lizenz sowie aller Urheber- und Rechtevermerke gestattet."),
-        new("4. Keine Bearbeitung", "Das Bearbeiten, Verändern, Übersetzen, Dekompilieren (soweit gesetzlich abdingbar), Anpassen oder Erstellen abgeleiteter Werke ist nicht gestattet. Insbesondere dürfen die Anzeigen/Benutzeroberfläche, Texte, Logos und Hinweise nicht verändert werden. Die Verbreitung veränderter Fassungen ist untersagt."),
-        new("5. Kein Verkauf", "Verkauf, Vermietung, Verleih, Sublizenzierung oder das Erheben eines Entgelts für die Software (oder den Zugang dazu) sind untersagt."),
-        new("6. Drittkomponenten", "Die Software enthält Komponenten Dritter (z. B. Bootstrap, jQuery, QRCoder, SkiaSharp), die ihren eigenen Lizenzen unterliegen; diese bleiben unberührt."),
-        new("7. Keine Gewähr / Haftung", "Die Software wird „wie besehen“ ohne jegliche Gewährleistung bereitgestellt. Eine Haftung für Schäden aus Nutzung oder Nichtnutzung ist im gesetzlich zulässigen Rahmen ausgeschlossen."),
-        new("8. Beendigung", "Bei Verstoss gegen diese Lizenz erlöschen die eingeräumten Rechte automatisch."),
-        new("9. Anwendbares Recht", "Es gilt schweizerisches Recht; Gerichtsstand ist der Sitz des Rechteinhabers.")
-    };
+        new("Begriffe", "„Software“ bezeichnet die Anwendung „Bestell-Bar“ einschliesslich Binärdateien, Oberflächen/Anzeigen, Texte, Grafiken und Logos."),
+        new("Nutzung", "Jede Person darf die Software kostenlos herunterladen, installieren und für beliebige Zwecke (auch im Rahmen von Vereins- oder Geschäftstätigkeit) nutzen."),
+        new("Weitergabe", "Die Weitergabe ist nur als vollständige, unveränderte Kopie, unentgeltlich und unter Beibehaltung dieser Lizenz sowie aller Urheber- und Rechtevermerke gestattet."),
+        new("Keine Bearbeitung", "Das Bearbeiten, Verändern, Übersetzen, Dekompilieren (soweit gesetzlich abdingbar), Anpassen oder Erstellen abgeleiteter Werke ist nicht gestattet. Insbesondere dürfen die Anzeigen/Benutzeroberfläche, Texte, Logos und Hinweise nicht verändert werden. Die Verbreitung veränderter Fassungen ist untersagt."),
+        new("Kein Verkauf", "Verkauf, Vermietung, Verleih, Sublizenzierung oder das Erheben eines Entgelts für die Software (oder den Zugang dazu) sind untersagt."),
+        new("Drittkomponenten", "Die Software enthält Komponenten Dritter (z. B. Bootstrap, jQuery, QRCoder, SkiaSharp), die ihren eigenen Lizenzen unterliegen; diese bleiben unberührt."),
+        new("Keine Gewähr / Haftung", "Die Software wird „wie besehen“ ohne jegliche Gewährleistung bereitgestellt. Eine Haftung für Schäden aus Nutzung oder Nichtnutzung ist im gesetzlich zulässigen Rahmen ausgeschlossen."),
+        new("Beendigung", "Bei Verstoss gegen diese Lizenz erlöschen die eingeräumten Rechte automatisch."),
+        new("Anwendbares Recht", "Es gilt schweizerisches Recht; Gerichtsstand ist der Sitz des Rechteinhabers.")
+    }
+    .Select((clause, index) => clause with { Heading = $"{index + 1}. {clause.Heading}" })
+    .ToList();
 }
